Saving a charge again, or setting up a project again under the same GUID, should not change its identity. Today the earlier UUID survives only if matching XML metadata is on disk. Without it, the UUID already stored in our own .mes, CSV or .PRJ files is ignored and overwritten, so anything that matches records by UUID sees the same charge or project as a new one. The stored UUID should be kept, with XML metadata still taking precedence. A damaged stored file must not stop the save. File formats and names stay as they are.

The charge save already intends to keep a charge's identity: the comment above the XML lookup says that its UUID replaces the fresh one, so re-saving keeps the identity. The code delivers that in only one situation. The metadata object starts with sequenzUuid, and the only thing that can replace this value is a file found through GetChargeMetaDataFileNameAbsolut that deserializes to a non-null ABrarerixCharge.

When that XML file is missing, nothing else is consulted. The method goes on to delete the .mes file and write a new one, although the old one is a JSON document of exactly the same shape and contains the UUID from the previous save. The information is on disk and gets destroyed a moment before it would be useful.

Take a charge with index 3 and no XML metadata, and call the first generated value A. The first save leaves charge03.mes with uuid A and a charge03.csv whose first line repeats the same JSON. On the second save, the present lines start from a fresh value B, find no XML, and write B to both files. With the new lines the second save reads charge03.mes first, finds A, and both files carry A again.

The project side has the same gap. UpdateUUIDWithTheExistingOne looks at the XML metadata file and nowhere else, while the .PRJ for the same GUID may already exist with a uuid in it. The application constructs a project from a guid and the current time, so a new object for a GUID that already has a .PRJ is possible. Such an object probably carries a UUID of its own, and today that one would replace the published one.

The order of precedence matters. XML stays first because that is the present rule, and any charge or project that has XML must get exactly the value it gets today. Only when the XML is absent or yields null do the JSON files come into play. For a charge I read the .mes first, because it is the primary metadata file, and then the header line of the CSV, which exists precisely as a copy of that JSON. If none of them helps, the fresh value stands, so a first save behaves as it does now.

The CSV fallback earns its place because of how the files are written. The .mes is deleted and then created anew, so an interruption between the two steps can leave it missing or cut short while the CSV from the earlier save is still whole. Suppose charge03.mes is truncated in the middle of its JSON and charge03.csv starts with a complete line containing A. The .mes fails to parse, the CSV header parses, and the charge keeps A. Without the fallback the identity would be lost in the very case where a second copy is available.

Another way would be to write the missing XML metadata from here, so that the existing lookup succeeds next time. I reject that because it would add a new stored file whose ownership probably lies elsewhere, and it would do nothing for charges already saved without XML. Reading what this class already writes needs no new format and helps existing data immediately.

Both the .mes and the CSV hold their JSON on the first line, and the .PRJ is plain JsonConvert output, so it is normally a single line too. One small generic reader that takes the first line and deserializes it therefore serves all three. If some other tool had reformatted a .PRJ over several lines, the first line alone would not parse, and the project would simply keep its current Uuid as it does today. I accept that limit, since the code here has no reason to produce such a file.

Damaged content must not block a save that works now. The present code never parses the old .mes, so a broken one is silently replaced. The reader therefore catches JsonException, logs it in the same way as the rest of the class, and returns null, which sends the caller to the next source. The catch is deliberately no wider: a file that cannot be opened still raises its error, because quietly assigning a new identity to a locked file would repeat the original problem. The save would probably fail on such a file anyway when it tries to replace it.

An empty first line also counts as nothing stored, and a document without a uuid is passed over if the property comes back null. I do not add a check for an empty but present value. The XML path accepts whatever value it finds without such a check, and applying a stricter rule only to JSON would give two meanings to the same stored field.

The paths have to be known before the lookup, so the CSV folder and file name are determined together with the .mes ones instead of after the .mes is written. The visible consequence is small: both folders exist before the first file is written, and the file names remain charge plus the two-digit index with the same extensions. The JSON is serialized only after the UUID is settled, so the .mes and the CSV header cannot disagree.

On the project side the lookup already runs before the metadata object is built, and it must stay there, because the old .PRJ has to be read before it is replaced. I combine AppsDbDirectory with ConfileFileNameRelativ to find it, which avoids spelling the folder a fourth time. A successful XML read returns early, so the JSON step cannot override it.

I leave creationDate alone. Each charge save stamps the current time, and a re-saved charge contains new rows, so a new date is defensible, whereas a new identity is not. It is worth checking whether any consumer uses a changed UUID as a signal that a charge was measured again. The existing XML rule already contradicts that reading, so I regard it as unlikely.

Tests should pin down these cases: two saves of the same index without XML give equal UUIDs in both files; with XML present its UUID wins over a different one in the .mes; a truncated .mes with an intact CSV yields the CSV's value; both files damaged yields a fresh UUID and a completed save. For projects, a second object with the same GUID should write the .PRJ with the first one's uuid, and a .PRJ that does not parse should leave the object's own Uuid in place.

@@ -3,8 +3,9 @@
  * directories, writes the project's JSON .PRJ metadata and turns each measured charge into a JSON
  * .mes file plus a CSV file. CreateProjectDirectory is the entry point for a new project. It
  * writes the .PRJ through SaveProjectConfigMetaData, which first takes over the UUID from any
- * existing XML metadata, and then creates the per-project CONF and CSV folders.
- * SaveChargeMessdaten later fills those two folders, one .mes and one .csv file per charge index.
+ * existing XML metadata or else from an earlier .PRJ, and then creates the per-project CONF and
+ * CSV folders. SaveChargeMessdaten later fills those two folders, one .mes and one .csv file per
+ * charge index, and keeps the UUID of a charge that was saved before.
  * DeleteProjectDirectory removes the project folder and the .PRJ file again.
  */
 using System;
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Writes the charge twice: as a one-line JSON .mes file in CONF and as a CSV whose first
-        /// line repeats that JSON. Existing files for the same ChargeIndex are replaced.
+        /// line repeats that JSON. Existing files for the same ChargeIndex are replaced, but the
+        /// UUID stored for that charge is carried over into the new files.
         /// </summary>
         public override void SaveChargeMessdaten(BlMessdaten seriesMessdata, string deviceSerialNumber)
         {
@@ -296,29 +298,22 @@
                 manCompTempL = short.MinValue, valNumL = 2, sensorIDL = 3, uuid = sequenzUuid,
                 kindOfCompTempL = short.MinValue
             };
-            // If metadata for this charge already exists as XML, its UUID replaces the fresh one,
-            // so re-saving a charge keeps its identity.
-            var metaDataFileAbsolut = SerializerUtils.GetChargeMetaDataFileNameAbsolut(jsonChargeMetaData, this);
-            if (File.Exists(metaDataFileAbsolut))
-            {
-                var chargeMetaData = SerializerUtils.DeserializeObjectXmlFormat<ABrarerixCharge>(File.ReadAllText(metaDataFileAbsolut));
-                if (chargeMetaData != null)
-                    jsonChargeMetaData.uuid = chargeMetaData.UUID;
-            }
+            var fileName = "charge" + seriesMessdata.ChargeIndex.ToString("D2");
             var baseDir = Path.Combine(AppDBSettings.AppsDbDirectory, @"BLE-V2\PROJECTS", GUID, "CONF");
             EnsureDirectoryExists(baseDir);
-            var fileName = "charge" + seriesMessdata.ChargeIndex.ToString("D2") + ".mes";
-            var absoluteFileName = Path.Combine(baseDir, fileName);
+            var absoluteFileName = Path.Combine(baseDir, fileName + ".mes");
+            var csvBaseDir = Path.Combine(AppDBSettings.AppsDbDirectory, @"BLE-V2\PROJECTS", GUID, "CSV");
+            EnsureDirectoryExists(csvBaseDir);
+            var absoluteCsvFileName = Path.Combine(csvBaseDir, fileName + ".csv");
+            // This must run before the JSON is built and before the old files are replaced,
+            // because they may be the only place where the charge's UUID is stored.
+            TakeOverStoredChargeUuid(jsonChargeMetaData, absoluteFileName, absoluteCsvFileName);
             // The trailing CRLF is stripped again before the JSON becomes the CSV header line.
             var chargeMeasurementDataJson = JsonConvert.SerializeObject(jsonChargeMetaData) + "\r\n";
             // The old file is deleted first, and WriteAllText then creates the file anew.
             AppDataContext.DeleteFile(absoluteFileName);
             File.WriteAllText(absoluteFileName, chargeMeasurementDataJson);
             //now write the csv file for the charge data
-            var csvBaseDir = Path.Combine(AppDBSettings.AppsDbDirectory, @"BLE-V2\PROJECTS", GUID, "CSV");
-            EnsureDirectoryExists(csvBaseDir);
-            var fileNameCsv = "charge" + seriesMessdata.ChargeIndex.ToString("D2") + ".csv";
-            var absoluteCsvFileName = Path.Combine(csvBaseDir, fileNameCsv);
             var measurementTime = System.DateTime.Now;
             var messageLine = new System.Text.StringBuilder();
             messageLine.AppendLine(chargeMeasurementDataJson.TrimEnd('\r', '\n'));
@@ -349,6 +344,59 @@
 
         }
 
+        /// <summary>
+        /// Replaces the fresh UUID with the one the charge was saved with before, so re-saving a
+        /// charge keeps its identity. XML metadata comes first, then the given files in their order.
+        /// Without any stored UUID the fresh one stays.
+        /// </summary>
+        private void TakeOverStoredChargeUuid(JsonBlueSeriesChargeConfig jsonChargeMetaData, params string[] chargeFileNames)
+        {
+            var metaDataFileAbsolut = SerializerUtils.GetChargeMetaDataFileNameAbsolut(jsonChargeMetaData, this);
+            if (File.Exists(metaDataFileAbsolut))
+            {
+                var chargeMetaData = SerializerUtils.DeserializeObjectXmlFormat<ABrarerixCharge>(File.ReadAllText(metaDataFileAbsolut));
+                if (chargeMetaData != null)
+                {
+                    jsonChargeMetaData.uuid = chargeMetaData.UUID;
+                    return;
+                }
+            }
+
+            foreach (var chargeFileName in chargeFileNames)
+            {
+                var storedCharge = ReadStoredJsonLine<JsonBlueSeriesChargeConfig>(chargeFileName);
+                if (storedCharge?.uuid != null)
+                {
+                    jsonChargeMetaData.uuid = storedCharge.uuid;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON object in the first line of a .mes, .csv or .PRJ file. A missing file, an
+        /// empty first line and malformed JSON all give null, and only the last one is logged.
+        /// </summary>
+        private static T ReadStoredJsonLine<T>(string absoluteFileName) where T : class
+        {
+            if (!File.Exists(absoluteFileName))
+                return null;
+
+            try
+            {
+                using (var reader = new StreamReader(absoluteFileName))
+                {
+                    var firstLine = reader.ReadLine();
+                    return string.IsNullOrWhiteSpace(firstLine) ? null : JsonConvert.DeserializeObject<T>(firstLine);
+                }
+            }
+            catch (JsonException ex)
+            {
+                BrarerixLogger.LogBook.LogEntry("ble.Project(2)", ex);
+                return null;
+            }
+        }
+
         private void EnsureDirectoryExists(string directory)
         {
             if (!Directory.Exists(directory))
@@ -369,8 +417,8 @@
             if (!Directory.Exists(blueProjectPrjDirectory))
                 AppDataContext.CreateDirectory(blueProjectPrjDirectory);
 
-           // This must run before the metadata object is built, so the serialized uuid is the one
-           // from any existing XML metadata rather than a new one.
+           // This must run before the metadata object is built and the old .PRJ is replaced, so the
+           // serialized uuid is the one already stored for this project rather than a new one.
            UpdateUUIDWithTheExistingOne();
                             
             // Neues JsonBlueSeriesProject-Objekt erstellen
@@ -398,8 +446,10 @@
         }
         /// <summary>
         /// Makes Uuid equal to the one stored in the project's XML metadata file when that file
-        /// exists and deserializes to a non-null object. The stored value is taken even if it is
-        /// empty. Read errors are not caught here and reach the catch in CreateProjectDirectory.
+        /// exists and deserializes to a non-null object, even if the stored value is empty.
+        /// Otherwise the uuid of an existing .PRJ file is taken. Malformed JSON in the .PRJ is
+        /// logged and leaves Uuid unchanged, while all other read errors are not caught here and
+        /// reach the catch in CreateProjectDirectory.
         /// </summary>
         private void UpdateUUIDWithTheExistingOne()
         {
@@ -416,8 +466,17 @@
 
                     // Bestehende UUID übernehmen, falls vorhanden, ansonsten behalten
                 if (projectMetaData != null)
+                {
                     Uuid = projectMetaData.Uuid;
-            }
+                    return;
+                }
+            }
+
+            // 3. **Ohne XML-Metadaten die UUID aus der vorhandenen .PRJ-Datei übernehmen**
+            var storedProject = ReadStoredJsonLine<JsonBlueSeriesProject>(
+                Path.Combine(AppDBSettings.AppsDbDirectory, ConfileFileNameRelativ));
+            if (storedProject?.uuid != null)
+                Uuid = storedProject.uuid;
         }
 
     }
